Special monster spawn points pick their monster per level from the monsterData entries, but each entry can only name one exact level. A designer who wants the same monster on levels 3 to 8, or on every level from 10 upward, has to write one entry per level or rely on the single "-1" fallback. Entries should also accept a level range, including ranges open at either end. An entry for the exact level should still win over a range. Levels should be compared as numbers rather than text, so "02" counts as level 2. Existing data must keep choosing the same monsters.

GetMonsterId runs two passes over monsterData. The first splits each entry on the comma and compares the level part as text against level.ToString(). Every match overwrites actorId with int.Parse of the id part, so the last matching entry wins. If nothing matched, the second pass looks for entries whose level part is the literal "-1" and again keeps the last one. Otherwise the result stays -1. The comments already state the text-comparison consequence: "02" never matches level 2.

The gap is expressiveness. A level can only be named one value at a time, so a monster meant for a band of levels needs a separate entry for every level in the band. An open-ended band such as "everything from 10 up" cannot be written at all except through the "-1" fallback, and there is only one fallback. The monsterData list is serialized authoring data, and probably a lot of it already exists. Whatever I add has to leave every existing entry choosing the same id.

I will allow the level part to be an inclusive range written "min~max". Either side may be empty to leave that end open, so "10~" means 10 and up, "~2" means 2 and below, and "~" alone covers everything. I considered a hyphen as the range mark, but "-1" is already the fallback and negative numbers use the minus sign, so "-1-3" would be ambiguous. A tilde never appears in a plain integer, which keeps old entries and new entries unambiguous. I put that character and the -1 fallback level into two small constants next to firstShow.

Once ranges exist, levels have to be compared numerically, so the exact form is also read with int.TryParse instead of text equality. This is the one intentional behaviour change for existing-looking data. "02" and " 2" now match level 2, which the current comment calls out as a trap. Anything that is neither an integer nor a well-formed range, such as "abc" or "1~2~3", simply never matches. That is the same outcome such text gets today, unless it happens to equal the level string exactly.

Precedence needs a rule. If I kept a single "last match wins" across both forms, an entry order like "3,3005" followed by "1~5,3001" would give 3001 for level 3. That surprises anyone who wrote the exact entry as a deliberate override. So the first pass keeps two results, exactId and rangeId. Within each kind the last match still wins, and an exact match beats a range regardless of order. Since current data has no ranges, rangeId stays -1 and the result equals the old last-exact-match rule.

The fallback pass stays where it is and still runs only when the result is -1. It now recognises the fallback by parsing the level part and comparing it to FallbackLevel rather than by the literal "-1". A range cannot parse as an integer, so it can never be mistaken for the fallback.

Exceptions should not shift. Today int.Parse(pair[1]) runs for every matching entry, so a matching entry with a non-numeric id throws FormatException. A matching entry without a comma throws IndexOutOfRangeException. I keep int.Parse at the same point, on each match in either pass. A range entry with a bad id throws exactly when it matches, just as an exact entry does now. Non-matching entries are never touched beyond the level part, as before.

The range check goes into a static helper, LevelMatches. It reports through an out parameter whether the entry was a range, so the caller knows which result to update. Bounds are read by a second helper that turns an empty or blank side into int.MinValue or int.MaxValue. If both bounds are given in the wrong order, like "5~3", I swap them rather than produce a range that matches nothing. Reversed bounds are a typing slip, and the intent is obvious. Comparisons are inclusive at both ends.

An example with ["1,2001","2~4,2003","-1,2005"]. Under the current lines, level 1 gives 2001. Level 3 gives 2005, because "2~4" never equals "3" and the fallback applies. Under the new lines, level 1 still gives 2001. Level 3 falls inside 2 to 4 and gives 2003, and level 5 falls back to 2005. A second example with ["3,3005","1~5,3001"]: level 3 gives 3005 because the exact entry outranks the range, and level 4 gives 3001.

Some edge cases. A caller asking for level -1 matches "-1" entries in the first pass as an exact level, exactly as now. An entry "2,-1" sets exactId to -1, which reads as no exact match. If a range covers level 2 its id is then used, otherwise the fallback. Today the fallback would be used directly, but an id of -1 already means "none" throughout this method, so treating it that way is consistent. The caller that reads spawn points as RD_SpecialActorSpawnPoint only needs GetMonsterId's signature and return meaning, and both stay the same.

The file header and the monsterData summary describe the entry format, so both gain the range form with examples. The comments inside GetMonsterId about text comparison and about the fallback example become false and are rewritten to describe numeric matching, exact-over-range precedence and the new three-entry example. Spawn_Internal and the kill handler are unrelated to level selection and stay as they are.

A test should pin down several things. Exact entries with no ranges reproduce today's results, including last-wins among duplicates and the "-1" fallback. Exact beats range in both orders. Open-ended ranges "10~" and "~2" include their bound and everything beyond it. Reversed bounds behave like the sorted ones. Malformed level text never matches. A matching entry with a non-numeric id still throws FormatException. "02" matching level 2 belongs there too, as the deliberate change.

@@ -1,6 +1,7 @@
 /*
  * Spawns a special monster from an actor id and a faction passed as the first two spawn arguments.
- * GetMonsterId chooses an id for a given level from the entries in monsterData. Non-boss monsters
+ * GetMonsterId chooses an id for a given level from the entries in monsterData, which may name
+ * single levels or ranges of levels. Non-boss monsters
  * are added to the indicator manager when they spawn and removed when they are killed. Every kill
  * is reported to the trial dungeon manager, and the body is destroyed after the actor's
  * deadDestroyTime.
@@ -22,34 +23,54 @@
 {
     /// <summary>
     /// Each entry has the form "level,actorId", with level "-1" as the fallback, for example
-    /// "2,3005" or "-1,3001".
+    /// "2,3005" or "-1,3001". The level may also be an inclusive range "min~max", where either
+    /// side can be left empty to leave it open: "3~5,3005" covers levels 3 to 5, "10~,4001"
+    /// covers level 10 and up and "~2,2001" covers level 2 and below.
     /// </summary>
     public List<string> monsterData;
 
     public bool firstShow = true;
 
+    // Marks a level range in a monsterData entry.
+    const char RangeSeparator = '~';
+
+    // Level of the entries used when nothing else matches.
+    const int FallbackLevel = -1;
+
     public int GetMonsterId(int level)
     {
-        int actorId = -1;
-        // Every entry is scanned, so when several share a level the last one wins. The level is
-        // compared as text, so an entry written "02" never matches level 2.
+        int exactId = -1;
+        int rangeId = -1;
+        // Every entry is scanned, so when several entries of the same kind match, the last one
+        // wins. An entry for the exact level beats any range covering it, whatever their order.
+        // Levels are read as numbers, so an entry written "02" matches level 2.
         foreach (string element in monsterData)
         {
             string[] pair = element.Split(',');
-            if (pair[0] == level.ToString())
+            bool isRange;
+            if (LevelMatches(pair[0], level, out isRange))
             {
-                actorId = int.Parse(pair[1]);
+                if (isRange)
+                {
+                    rangeId = int.Parse(pair[1]);
+                }
+                else
+                {
+                    exactId = int.Parse(pair[1]);
+                }
             }
         }
-        // With no entry for the level, the last "-1" entry is used, and with neither the result is
-        // -1. For ["1,2001","-1,2005"], level 1 gives 2001 and level 3 gives 2005. int.Parse
-        // throws if a matched entry's id is not an integer.
+        int actorId = exactId != -1 ? exactId : rangeId;
+        // With no entry or range for the level, the last "-1" entry is used, and with neither the
+        // result is -1. For ["1,2001","2~4,2003","-1,2005"], level 1 gives 2001, level 3 gives 2003
+        // and level 5 gives 2005. int.Parse throws if a matched entry's id is not an integer.
         if (actorId == -1)
         {
             foreach (string element in monsterData)
             {
                 string[] pair = element.Split(',');
-                if (pair[0] == "-1")
+                int entryLevel;
+                if (int.TryParse(pair[0], out entryLevel) && entryLevel == FallbackLevel)
                 {
                     actorId = int.Parse(pair[1]);
                 }
@@ -57,6 +78,46 @@
         }
 
         return actorId;
+    }
+
+    // Reads the level part of an entry. A plain integer is an exact level; "min~max" is an
+    // inclusive range in which either side may be left empty to leave it open. Bounds given in
+    // the wrong order are swapped. Text that is neither never matches.
+    static bool LevelMatches(string levelText, int level, out bool isRange)
+    {
+        int rangeMark = levelText.IndexOf(RangeSeparator);
+        isRange = rangeMark >= 0;
+        if (!isRange)
+        {
+            int exact;
+            return int.TryParse(levelText, out exact) && exact == level;
+        }
+
+        int min;
+        int max;
+        if (!ReadBound(levelText.Substring(0, rangeMark), int.MinValue, out min)
+            || !ReadBound(levelText.Substring(rangeMark + 1), int.MaxValue, out max))
+        {
+            return false;
+        }
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        return level >= min && level <= max;
+    }
+
+    // An empty side of a range stands for openValue; otherwise it has to be an integer.
+    static bool ReadBound(string text, int openValue, out int bound)
+    {
+        if (text.Trim().Length == 0)
+        {
+            bound = openValue;
+            return true;
+        }
+        return int.TryParse(text, out bound);
     }
 
     protected override GameObject Spawn_Internal(params object[] args)
